Cellular plastic infill gets slightly wrong dimensions whenever a millimetre setting does not land exactly on a whole micrometre. The nozzle diameter, the filament diameter and the first-layer height are all cut down to the micrometre below, so a filament measured at 1.7498 mm is treated as 1749 µm. The error always goes the same way and feeds the extrusion width and both filament-per-millimetre values. These three dimensions should be taken to the nearest micrometre, with exact halves going up. Settings that are already whole micrometres in the calculation must keep giving today's results.

The calculator this class feeds works in whole micrometres, while the session supplies the nozzle diameter, the filament diameter and the first-layer height in millimetres. Each of them is multiplied by 1000 and then cast with `(int)`. In C# that cast does not round, it discards the fraction. So 1749.8 becomes 1749, and so does 1749.999. The loss is always downwards for positive sizes, which makes it a bias rather than noise that evens out.

Two kinds of input are affected. The first is a value that really has a fraction of a micrometre, such as a filament diameter averaged from several caliper readings. The second is a value that looks whole in decimal but is not exact in binary. If the properties are `double`, as they probably are, 1.005 is stored slightly below 1.005, and multiplying by 1000 gives 1004.9999999999999. The cast then yields 1004, a full micrometre short of what the user entered.

I do not want to overstate the second kind. Common sizes such as 0.4, 0.2 and 1.75 multiply out to exactly 400, 200 and 1750, so they are right today and stay right. But `NozzleDiameterForPrint` may be derived rather than typed in, and a derived value can easily sit a hair under the intended number. A result of 0.19999999999999998 for a first-layer height that should be 0.2 would become 199 instead of 200, which is half a percent of that height.

The diameters matter beyond their own size. The nozzle diameter goes into `CalculateExtrusionWidth`, and the resulting `EWUM` is the first argument of both volume calculations. The filament diameter goes into both of those calls as well, and there it probably acts through its cross-section, so a relative error in it would count about twice. The first-layer height affects only the first-layer value. Each slip is small, but they feed the same outputs and have no reason to be there.

The fix is to round to the nearest micrometre at the point of conversion. I put the conversion in one private static method, `toMicrometres`, and use it for all three dimensions. The same multiply-and-cast expression appears four times at present, twice for the filament diameter alone. Correcting each copy in place would work, but it would leave four chances for the rule to drift apart again. A single method also gives the explanation of the rounding one home.

Passing millimetres straight through as floating point would avoid rounding altogether, but the calculator is handed integers here and has other users in all likelihood, so its signature is not mine to change for this. Adding a tiny tolerance before truncating is another option. That would mend 1.005 but would still turn 1.7498 into 1749, so the bias on genuine fractions would remain. Rounding to nearest deals with both cases using one rule.

I state the midpoint rule explicitly. `Math.Round` without a mode sends exact halves to the even neighbour, so 62.5 would become 62 while 63.5 would become 64. For a physical dimension that alternation is surprising and hard to explain. With `MidpointRounding.AwayFromZero`, a first-layer height of 0.0625 mm, which multiplies to exactly 62.5, becomes 63, and 0.0635 would be expected to go up too. Under the present cast 0.0625 gives 62, so this is a visible difference, and it is an intended one.

Taking the filament case through in full: with a diameter of 1.7498, the present lines hand 1749 to both volume calculations, and the new lines hand them 1750. With a diameter of 1.75, both versions hand over 1750. With 1.7493 both give 1749, because rounding down is the right answer there. So the results move only where the fraction is half a micrometre or more, and then by exactly one micrometre in that argument.

The filament diameter is needed in two places, for regular layers and for the first layer, and both have to agree on it. I give it a small method of its own, `getFilamentDiameterUM`, which reads `materialP` when called. I considered computing it once in the constructor next to `firstLayerHeightUM`, but `materialP` is null there when no matching material exists, and today it is dereferenced only once an extrusion value is actually calculated. Reading it eagerly would bring a failure forward into cases that currently pass, so I keep the access where it is now. The nozzle diameter stays lazy in `recalculateEW` for the same reason.

`firstLayerHeightUM` can keep being set in the constructor, before `EWCoeff` is assigned, because the helper is static and depends on no instance state. The flow factors are left alone: they are ratios and not lengths. `MicroLayerHeightUM` is also passed through untouched, since it already arrives in micrometres. Whether it is truncated where it is produced still has to be checked separately.

For the rest of the program the shape is unchanged. The session keeps an `IInfillPlasticCellularSettings` that it gets from a factory, and no public member or constructor parameter is different. What a consumer can notice is that `EWUM`, `ExtrusionFilamentPerMM` and `ExtrusionFilamentPerMMFL` may shift slightly for fractional settings. Other settings classes may well convert in the old way, so a comparison between infill types at such settings could show a one-micrometre difference until they are looked at too.

A test should use a recording calculator and look at the integers it receives. A filament diameter of 1.7498 should arrive as 1750 in both volume calls, and 1.7493 as 1749. A nozzle diameter of 1.005 should arrive as 1005, which pins the binary case. A first-layer height of 0.0625 should arrive as 63, which pins the midpoint rule. Finally, 0.4, 1.75 and 0.2 should arrive as 400, 1750 and 200, to show that ordinary profiles are not disturbed.

@@ -5,7 +5,9 @@
  * per millimetre for regular layers and for the first layer. Each guarded setter skips its work
  * when the new value matches the stored one, so recomputation happens only on real changes. The
  * regular layer height comes from the shared infill settings, while the first-layer height is
- * taken from the session directly.
+ * taken from the session directly. Nozzle diameter, filament diameter and first-layer height are
+ * given in millimetres, while the extrusion calculator takes whole micrometres. Each of them is
+ * rounded to the nearest micrometre on the way, so that no dimension is systematically too small.
  */
 #nullable enable
 using Aura2.Settings.Memento;
@@ -18,6 +20,9 @@
 {
     public class InfillPlasticCellularSettings : IInfillPlasticCellularSettings
     {
+        // Session dimensions are in millimetres, the calculator's are in micrometres.
+        private const double MicrometresPerMillimetre = 1000;
+
         private int percent;
         private double ewCoeff;
         private int ewUM;
@@ -98,7 +103,9 @@
             this.session = session;
             var materialP = session.ExtruderPMaterials.FirstOrDefault(x => x.Processing == "P");
             this.materialP = materialP == null ? null : new MaterialPMemento(materialP);
-            this.firstLayerHeightUM = (int)(session.ModeP.FirstLayerHeight * 1000);
+            // Rounded rather than cut off: the first layer is thin, so even one lost micrometre
+            // is a noticeable share of its height.
+            this.firstLayerHeightUM = toMicrometres(session.ModeP.FirstLayerHeight);
             this.Percent = session.ModeP.Infill.Percent;
             // Must come after session, infillSettings, materialP and firstLayerHeightUM are set,
             // since this assignment triggers the width and extrusion recalculation that reads
@@ -114,23 +121,53 @@
         private void recalculateEW()
         {
             // Converts the nozzle diameter to micrometres before the calculator combines it with
-            // the coefficient, so the resulting width is also in micrometres.
-            this.EWUM = this.extrusionCalculator.CalculateExtrusionWidth(this.EWCoeff, (int)(this.extruderP!.NozzleDiameterForPrint * 1000));
+            // the coefficient, so the resulting width is also in micrometres. The diameter is
+            // rounded to the nearest micrometre, because an error made here is carried by the
+            // width into both extrusion values.
+            var nozzleDiameterUM = toMicrometres(this.extruderP!.NozzleDiameterForPrint);
+            this.EWUM = this.extrusionCalculator.CalculateExtrusionWidth(this.EWCoeff, nozzleDiameterUM);
         }
 
         private void recalculateExtrusion()
         {
             // Effective flow is the material's flow multiplied by the cellular infill flow; for
             // example, a material flow of 1.0 and an infill flow of 0.9 give 0.9. The height is
-            // the micro layer height shared through infillSettings.
-            this.ExtrusionFilamentPerMM = this.extrusionCalculator.CalculateExtrusionVolumePerMM(this.EWUM, this.materialP!.Flow * this.session.ModeP.InfillPlasticCellular.Flow, (int)(this.materialP!.Diameter * 1000), this.infillSettings.MicroLayerHeightUM);
+            // the micro layer height shared through infillSettings, which is in micrometres
+            // already and needs no conversion.
+            this.ExtrusionFilamentPerMM = this.extrusionCalculator.CalculateExtrusionVolumePerMM(
+                this.EWUM,
+                this.materialP!.Flow * this.session.ModeP.InfillPlasticCellular.Flow,
+                this.getFilamentDiameterUM(),
+                this.infillSettings.MicroLayerHeightUM);
         }
 
         private void recalculateExtrusionFL()
         {
             // Uses the same width as regular layers, but the flow factor is the session's
-            // first-layer flow and the height is the first-layer height.
-            this.ExtrusionFilamentPerMMFL = this.extrusionCalculator.CalculateExtrusionVolumePerMM(this.EWUM, this.materialP!.Flow * this.session.ModeP.FirstLayerFlow, (int)(this.materialP!.Diameter * 1000), this.firstLayerHeightUM);
+            // first-layer flow and the height is the first-layer height, converted to
+            // micrometres in the constructor.
+            this.ExtrusionFilamentPerMMFL = this.extrusionCalculator.CalculateExtrusionVolumePerMM(
+                this.EWUM,
+                this.materialP!.Flow * this.session.ModeP.FirstLayerFlow,
+                this.getFilamentDiameterUM(),
+                this.firstLayerHeightUM);
+        }
+
+        private int getFilamentDiameterUM()
+        {
+            // Shared by regular layers and the first layer, so both always work with the same
+            // diameter. The material is read only when an extrusion value is calculated.
+            return toMicrometres(this.materialP!.Diameter);
+        }
+
+        private static int toMicrometres(double millimetres)
+        {
+            // A bare cast to int drops the fraction. That turns 1.7498 mm into 1749 um, and it
+            // also turns 1.005 mm into 1004 um, because the product comes out in binary as
+            // 1004.9999999999999. Rounding to the nearest micrometre gives 1750 and 1005.
+            // Exact halves go up instead of to the even neighbour, so that 62.5 um and 63.5 um
+            // are treated alike.
+            return (int)Math.Round(millimetres * MicrometresPerMillimetre, MidpointRounding.AwayFromZero);
         }
     }
 }
